Strategies can only obtain the single best ServiceInformation entry for a service call. When several entries are registered for the same interface and method, everything after the one with the lowest Priority is out of reach, so a strategy cannot fall back to the next entry when the preferred one is unusable. Let subclasses obtain all entries matching a call, best Priority first, through `GetServiceInformationCandidates`. A call with no matching entry should still fail with ServiceNotFoundException rather than give an empty result. The existing single-entry lookup must keep its results and its errors.

The entries carry a Priority, and the lookup sorts the matches by it, but then it ends in `First()`. All the ordering work is done and everything except the head is thrown away. A second entry for the same interface and method therefore has an effect only if the first one disappears from the list. For a strategy that would like to try another registration after a failed call, the needed information exists in the sorted sequence but never leaves the method.

Take a list with two entries for `MyNs.IOrders` and `Get`, the first with Priority 2 and the second with Priority 1. Today the search key `MyNs.IOrders.Get` matches both, `OrderBy` puts the Priority 1 entry in front, and the caller receives that one only. With the new lookup the caller receives a list of two, Priority 1 and then Priority 2. `GetServiceInformation` still gives the Priority 1 entry for the same input, because it takes the head of that list.

I want the matching rule to live in one place. If I wrote a second query next to the present one, the case-insensitive comparison and the ordering could drift apart, and then the single entry might not be the first candidate. So the present body becomes the body of `GetServiceInformationCandidates`, and `GetServiceInformation` shrinks to a call to it followed by `First()`. The relation between the two is then true by construction.

Another way would be to let a caller pass in the entries it has already tried and get the next best one back. That looks handy in a retry loop, but it is fragile here. `ClearServiceInformationList` can empty the shared list between two such calls, and the next lookup then reloads it, probably with new ServiceInformation instances. A comparison with the old instances would no longer recognise them, and a loop could be offered the same registration again and again. One list taken at one moment avoids this, since the caller walks a fixed set and reaches its end.

For the same reason the result has to be a real copy and not a deferred query. The shared list is emptied in place, so a lazily evaluated sequence over it could come up empty or fail if it were enumerated after a clear. `ToList()` inside the `try` evaluates the query immediately. A strategy can hold the result across a slow service call while another strategy clears the shared list, and its own list keeps its entries. Only the list is copied, though: the entries themselves are the same objects as in the shared list, and the documentation of the new method should say so.

The case without a match needs care, because `ToList()` does not throw on an empty sequence the way `First()` does. If I returned the empty list, a fallback loop would simply run zero times and the missing registration would go unnoticed. The file's convention is that a failed lookup surfaces as ServiceNotFoundException, and the new lookup should follow it. I therefore keep a `First()` call on the copied list inside the `try`. Its InvalidOperationException lands in the catch clause that already handles this case.

Calling `First()` and ignoring its result looks odd, so it gets a comment. I prefer it to a count check that throws an InvalidOperationException with my own wording, because the exception that reaches the catch clause then remains the one that LINQ raises today. Someone who looks up `MyNs.IOrders.Cancel` with no such entry in the list gets the same kind of failure from `GetServiceInformation` as before, and the same one from the new method.

Equal priorities also deserve a thought. `OrderBy` is a stable sort, so two entries that both have Priority 1 keep their list order, and the earlier one stays at the head. That agrees with what the single lookup does now, and the candidates after it follow the same rule. The cost is a small extra list per lookup, which should not matter next to the service call that follows.

The signature of `GetServiceInformation` does not change, so `WcfCommunicationStrategy<T>`, which derives from this base class, keeps compiling and gets the same entry for the same call. The new method is protected as well, since it serves strategies and not their users. The comments need attention too: the header speaks of one method that returns one entry, and the notes on the shared list and on clearing it should mention that returned lists are copies.

Tests need a small subclass that exposes both lookups. They should pin the order for priorities 2 and 1, list order for equal priorities, and a match that differs only in case. They should also check that the single result is the first candidate, that a missing method raises ServiceNotFoundException from both lookups, and that a candidate list survives `ClearServiceInformationList`. Because the list is static, each test has to clear it first, and the fake adapter should return a fresh list on every load.

@@ -1,8 +1,9 @@
 /*
- * Resolves which ServiceInformation entry applies to a service call. GetServiceInformation builds
- * a key from the service type and the method called in the lambda. On first use, or when the list
- * is empty, it loads the entries from a short-lived service adapter. It then returns the matching
- * entry with the lowest Priority. The list is static, so every instance and subclass shares it
+ * Resolves which ServiceInformation entries apply to a service call. A lookup builds a key from
+ * the service type and the method called in the lambda. On first use, or when the list is empty,
+ * it loads the entries from a short-lived service adapter. GetServiceInformationCandidates then
+ * returns every matching entry, lowest Priority first, and GetServiceInformation returns only the
+ * first of these. The list is static, so every instance and subclass shares it
  * until ClearServiceInformationList empties it and the next lookup reloads it. A failed lookup
  * surfaces as ServiceNotFoundException.
  */
@@ -24,7 +25,8 @@
     public abstract class CommunicationStrategyBase
     {
         /// <summary>
-        /// Static, so one loaded list serves all strategies in the process.
+        /// Static, so one loaded list serves all strategies in the process. Lookups hand out single
+        /// entries or copied lists of entries, never this list itself.
         /// </summary>
         private static IList<ServiceInformation> serviceInformationList;
 
@@ -40,7 +42,28 @@
             this.serviceAdapterFactory = serviceAdapterFactory;
         }
 
+        /// <summary>
+        /// Returns the preferred entry for the call: the first of its candidates.
+        /// </summary>
         protected ServiceInformation GetServiceInformation<TService>(LambdaExpression lambdaExpression)
+        {
+            // The candidate list is never empty; a call without a match has already thrown
+            // ServiceNotFoundException.
+            return this.GetServiceInformationCandidates<TService>(lambdaExpression).First();
+        }
+
+        /// <summary>
+        /// Returns every entry that matches the call, lowest Priority first, so that a strategy can
+        /// fall back to the next entry when the preferred one is unusable.
+        /// </summary>
+        /// <typeparam name="TService">The service interface that is called.</typeparam>
+        /// <param name="lambdaExpression">The lambda that calls the service method.</param>
+        /// <returns>
+        /// A new list with at least one entry. The list is a copy, but the entries are the shared
+        /// instances.
+        /// </returns>
+        /// <exception cref="ServiceNotFoundException">No entry matches the call.</exception>
+        protected IList<ServiceInformation> GetServiceInformationCandidates<TService>(LambdaExpression lambdaExpression)
         {
             // For TService MyNs.IOrders and a lambda calling Get, the search key is
             // "MyNs.IOrders.Get", because typeof formats as the full name.
@@ -59,15 +82,21 @@
             try
             {
                 // Matching ignores case, and OrderBy sorts ascending, so Priority 1 wins over 2.
-                // Equal priorities keep list order. First throws InvalidOperationException when
-                // nothing matches.
-                return
+                // Equal priorities keep list order. ToList copies the matches, so that
+                // ClearServiceInformationList cannot empty a list a strategy is still using.
+                var candidates =
                     serviceInformationList.Where(
                         si =>
                         search.Equals(
                             string.Format("{0}.{1}", si.Interface, si.Method), StringComparison.InvariantCultureIgnoreCase))
                         .OrderBy(si => si.Priority)
-                        .First();
+                        .ToList();
+
+                // Called only for its check: First throws InvalidOperationException when nothing
+                // matches, so an empty list is never returned.
+                candidates.First();
+
+                return candidates;
             }
             catch (InvalidOperationException exception)
             {
@@ -86,7 +115,7 @@
 
         /// <summary>
         /// Empties the list in place rather than nulling it; the empty check above then triggers a
-        /// reload.
+        /// reload. Candidate lists returned earlier are copies and keep their entries.
         /// </summary>
         public static void ClearServiceInformationList()
         {
